When an invoice is deleted but the list reload that follows fails, the code tries to roll back an already committed delete, which hides the real error. A reload failure should be shown as its own error, and rollback should apply only to the delete itself.

In the delete handler, one try block covers both the transaction and the screen reload. When Bll.Delete returns true, tr.Commit() runs and RefreshDG() follows inside the same try. The catch block assumes that any exception means the delete is unfinished, so its first statement is tr.Rollback(). That assumption is wrong once the commit has gone through. Rolling back a completed transaction normally throws an InvalidOperationException of its own, so ShowMessage(ex) is never reached and the reload error is lost.

Take an invoice whose delete succeeds while RefreshDG throws, for instance because its separate connection cannot be opened. Under the present lines the row is deleted for good, then tr.Rollback() throws from inside the catch, and the user gets an unhandled error about the transaction. Under the new lines the commit ends the transactional part, the reload fails in its own try, and the connection error appears through OkErrorMessage. If Bll.Delete returns false, Bll.LastOperationResult is still shown after the rollback and no reload takes place.

I considered a flag that records whether the commit happened and is tested before the rollback. It would work, but the reload would still sit under error handling meant for the database work. Moving RefreshDG behind the try/catch makes the boundary clear without extra state. The refused branch then needs its own return, because otherwise it would fall through to the reload, which it does not do now. The catch already returns. I give the reload its own catch because its errors are meant to reach a message box today, and letting them escape the handler would lose that.

The reload still comes after the commit, so its own connection does not see the deleted row. If it fails, the grid probably keeps showing that row until the next successful refresh. A test should make the reload throw after a successful delete and check that the delete stays committed, that no rollback is attempted and that the reload exception is the one displayed. It should also check that a false result and an exception from Bll.Delete each roll back once and skip the reload.

@@ -307,18 +307,17 @@
                 {
 
                     // The transaction is committed when Bll.Delete returns true and rolled back
-                    // otherwise. In the false case Bll.LastOperationResult is shown. The commit
-                    // happens before RefreshDG, so the reload, which opens its own connection, no
-                    // longer sees the deleted row.
+                    // otherwise. In the false case Bll.LastOperationResult is shown and the grid
+                    // is not reloaded.
                     if (Bll.Delete(Types.ToInt(ucGrid1.GetCurrentCode("ID")), Cnn))
                     {
                         tr.Commit();
-                        RefreshDG();
                     }
                     else
                     {
                         tr.Rollback();
                         MessageForms.OkErrorMessage.ShowMessage(Bll.LastOperationResult);
+                        return;
                     }
 
                 }
@@ -329,6 +328,18 @@
                     tr.Rollback();
                     MessageForms.OkErrorMessage.ShowMessage(ex);
                     return;
+                }
+
+                // The delete is committed here, so a failed reload only shows its error and never
+                // reaches the rollback above. The reload opens its own connection and no longer
+                // sees the deleted row.
+                try
+                {
+                    RefreshDG();
+                }
+                catch (Exception ex)
+                {
+                    MessageForms.OkErrorMessage.ShowMessage(ex);
                 }
 
 
